The lobby repeats the same rules and expressions in several places. The slot unlock rule (2*i+1 against the saved Level, plus the coming-soon name check) is written out three times in the slot loop. The store page is opened from two places with the same URL expression. DarkenButtons and LightenButtons are the same loop with a different colour. The countdown label is built twice. Anyone changing one of these rules has to find and update every copy. Each rule should be defined once, and the menu should look and behave exactly as it does now.

The slot strip in OnGUI works out each slot's position and lock state inline. For every slot it builds a Vector2 pos, recomputes pageOffset from groupWidth and pageNumber, and then tests the unlock rule twice. The first test, `(2*i+1) <= PlayerPrefs.GetInt("Level")` combined with `Icon.name != "ComingSoon Logo"`, decides whether a click loads the scene. The second test, with the comparison flipped, decides whether to draw the lock. A third copy of `2*i+1` names the level in the hover label. The lock label and the hover label also repeat the `pos.x - pageOffset` shift that imageRect already holds. The rule is one idea spread over three expressions. If the level spacing ever changes, the load test, the lock test and the hover text could fall out of step: a slot could show "Level 7" while opening at 5.

I want the rule in two small private methods. RequiredLevel(int slot) returns `2*slot+1`. IsComingSoon(LevelInfo slot) compares the icon name with "ComingSoon Logo". Inside the loop, two locals hold the two answers: `comingSoon`, and `unlocked` (RequiredLevel(i) <= savedLevel). The load condition becomes `unlocked && !comingSoon` and the lock condition `!unlocked && !comingSoon`. These match the old pair exactly: the old load test was "required <= level and not coming soon", and the old lock test was "required > level and not coming soon", which is "not unlocked and not coming soon". IsComingSoon reads `Icon.name`, so I only call it inside the existing `if(slotData[i].Icon )` guard, just as the old inline checks were.

The saved Level is now read once, into savedLevel, before the group opens. Nothing inside the loop writes Level, and savedLevel is used only inside the loop, so one read gives the same answer as the up to two reads per slot before. pageOffset also moves out of the loop. Its inputs, groupWidth and pageNumber, do not change while the loop runs, so every iteration computed the same value. I keep it as the field it is and still assign it each GUI call inside the `slotData.Length > 0` block, so it is set in exactly the cases it was before. The worked example comment about a 530-wide group and a 525 offset moves with it.

The pos local goes away. Its x was only ever used as `pos.x - pageOffset` and its y was always 5. imageRect is now built directly from `buttonSize.x*i+5+(i*5) - pageOffset` and 5. The lock label and the hover label then offset from imageRect.x and imageRect.y instead of repeating the subtraction. The rectangles are the same. The lock still sits at the slot's shifted left edge plus lockOffset.x scaled, and at 5 plus lockOffset.y scaled. The hover label still covers the top half of the slot.

Take a saved Level of 3. Slot 1 needs 3, so today `3 <= 3` lets a click load its scene, and `3 > 3` is false so no lock is drawn. After the change, RequiredLevel(1) is 3, unlocked is true and the outcome is identical. Slot 2 needs 5. Today the load test fails, the lock is drawn, and hovering shows "Level 5". After the change unlocked is false, the lock is drawn at the same spot, and the hover label reads "Level " + RequiredLevel(2), which is still "Level 5". A coming-soon slot at any index gets neither a load nor a lock, both before and after.

The countdown at the bottom has a similar shape. `WAITING_TIME_COLLECT_COIN - deltaTm.TotalSeconds` is written three times, once each for hours, minutes and seconds. The same label Rect is then built separately in the if branch and the else branch, differing only in the text. I compute the remaining seconds once inside the branch and keep the same casts. I start a string at "READY!" and replace it with the h:m:s text when time is still left. One GUI.Label with the shared Rect then draws whichever text results.

The condition stays `deltaTm.TotalSeconds < WAITING_TIME_COLLECT_COIN` rather than a test on the remaining value, so the boundary is untouched. The arithmetic is the same too: (int)(remaining/3600), then (remaining - hrs*3600)/60, then remaining - hrs*3600 - mins*60. The old code evaluated exactly those expressions with the subtraction written out. With 5000 seconds elapsed, remaining is 9400, giving 2, 36 and 40 and the text "2:36:40", as the comment says and as today. At exactly 14400 seconds elapsed the condition is false and the label says "READY!", as now.

The store page is the third duplication. The Rate! button in WindowProcedure and the Rateapp method both call Application.OpenURL with the same details URL built from PACKAGE_NAME. A private OpenStorePage holds that one call, and both places use it. The order around it is unchanged. WindowProcedure still clears showRate and stores HaveRated before opening the page, and Rateapp still darkens the buttons and prints before opening it. The doc comment on PACKAGE_NAME said it builds "the store URLs" opened by both. There is now a single URL, so I reword that comment to stay accurate.

DarkenButtons and LightenButtons are the same foreach over buttonInfoLobby, differing only in Color.gray versus Color.white. Both also skip sprites already at the target colour. I fold the loop into a private TintButtons(Color tint) that compares against and assigns tint. The two public methods keep their names and signatures and just call it with their colour. That matters because BuyCoins, Rateapp, Moreapp and OnApplicationPause call them by name. The explanatory comment moves onto TintButtons and keeps its meaning: grey for Darken, white for Lighten, already-tinted sprites left alone.

Start has a smaller case of the same thing. It calls `GameObject.Find("UserData(Clone)")` once to test and then again to assign, after first setting data to null. Find returns either the live object or null, so assigning its result directly gives data the same value with one lookup instead of two. The `data == null` branch that follows still sees exactly what it saw before.

I considered pulling the repeated `FindWithTag("Player")` lookups into a helper as well. I am leaving them alone. The existing code calls GetComponent on whatever it finds without checking the result. A helper that returned the component and then tested it for null would quietly skip a misconfigured Player object that today fails loudly, and that is a behaviour change this task does not ask for.

I also thought about storing the unlock state on LevelInfo itself. That type lives elsewhere, and the level rule is a lobby decision rather than a property of the level data, so small private methods on Lobby are the better fit. Everything new is private. The component's public surface stays the same, so code that adds Lobby to a camera with AddComponent<Lobby>() is unaffected.

A test should pin down several cases. With saved Level 4, slot 2 is locked and its hover text is "Level 5"; with saved Level 5, the same slot loads its scene. A coming-soon slot is neither locked nor loadable at any level. The lock Rect for a slot on page 1 is identical before and after. The countdown shows "2:36:40" at 5000 elapsed seconds and "READY!" at 14400. DarkenButtons followed by LightenButtons leaves every non-null sprite white.

@@ -46,7 +46,7 @@
 	[HideInInspector]	
 	private bool showRate = false ;	
 	/// <summary>
-	/// Builds the store URLs opened by WindowProcedure and Rateapp.
+	/// Builds the store page URL that both WindowProcedure and Rateapp open.
 	/// </summary>
 	[HideInInspector]
 	private string PACKAGE_NAME = "com.nortavan.irobotslots";
@@ -69,10 +69,8 @@
 	{	
 		yield return new WaitForSeconds(0.1f);
 		
-		GameObject data = null ;
+		GameObject data = GameObject.Find("UserData(Clone)");
 		UserData userDataChk = null ;
-		if( GameObject.Find("UserData(Clone)") ) 
-			data = GameObject.Find("UserData(Clone)");
 		
 		// No UserData clone yet means this is the first lobby load in this run: create it and bump
 		// the launch count, asking for a rating from the fourth launch until HaveRated is set.
@@ -135,7 +133,7 @@
 		   PlayerPrefs.SetInt("HaveRated",1);
 		  
 		  // ############### load URL Page ####################
-		  Application.OpenURL("https://play.google.com/store/apps/details?id=" + PACKAGE_NAME);                         
+		  OpenStorePage();
 		} 
 	}
 	
@@ -148,40 +146,38 @@
 			// ##MultiPageScroll##
 			float groupWidth 	= 5*buttonSize.x + 30 ;
 			float groupHeight = buttonSize.y + 30 ; 
-			Vector2 pos ;
+			// With buttonSize.x 100 the group is 530 wide; on page 1 the offset is 525, so
+			// slot 5 at x 530 lands at x 5 where slot 0 sits on page 0.
+			pageOffset  = groupWidth * pageNumber - pageNumber*5 ;
+			int savedLevel = PlayerPrefs.GetInt("Level");
 			// The group is five buttons wide with 5-pixel gaps and clips every slot outside it, so
 			// one page shows five slots.
 			GUI.BeginGroup(new Rect( Screen.width/2 - groupWidth/2, 140*screenScale , groupWidth , buttonSize.y+10),string.Empty,"Box");
 			for(int i =0 ; i < slotData.Length ; i++)
 			{
-				pos = new Vector2(buttonSize.x*i+5+(i*5),5);	
-				// With buttonSize.x 100 the group is 530 wide; on page 1 the offset is 525, so
-				// slot 5 at x 530 lands at x 5 where slot 0 sits on page 0.
-				pageOffset  = groupWidth * pageNumber - pageNumber*5 ;
-				Rect imageRect = new Rect (pos.x - pageOffset,pos.y,buttonSize.x,buttonSize.y);
+				Rect imageRect = new Rect (buttonSize.x*i+5+(i*5) - pageOffset,5,buttonSize.x,buttonSize.y);
 				if(slotData[i].Icon )
 				{
+					bool comingSoon = IsComingSoon(slotData[i]);
+					bool unlocked = RequiredLevel(i) <= savedLevel ;
 					// ##MultiPageScroll##
 					if(GUI.Button(imageRect, slotData[i].Icon ))
 					{
-						// Slot i needs saved Level of at least 2i+1, so slot 0 opens at level 1
-						// and slot 2 at level 5; the coming-soon icon never loads a scene.
-						if( (2*i+1) <= PlayerPrefs.GetInt("Level") && slotData[i].Icon.name != "ComingSoon Logo")	// ไม่ใช่ Coming soon Logo
+						if( unlocked && !comingSoon )
 						{
 							LoadingAnim.showAnimate = true ;
 						   	Application.LoadLevel(slotData[i].sceneName);
 						}
 					}
-					if( (2*i+1) > PlayerPrefs.GetInt("Level")  && slotData[i].Icon.name != "ComingSoon Logo" )	// ไม่ใช่ Coming soon Logo
+					if( !unlocked && !comingSoon )
 					{
 					   // Locked slots get the lock overlay, and hovering one shows the level it
 					   // needs over its top half.
-					   GUI.Label(new Rect(pos.x -pageOffset + lockOffset.x*screenScale, pos.y+lockOffset.y*screenScale, lockSize.x*screenScale,lockSize.y*screenScale), lockTexture);	
+					   GUI.Label(new Rect(imageRect.x + lockOffset.x*screenScale, imageRect.y+lockOffset.y*screenScale, lockSize.x*screenScale,lockSize.y*screenScale), lockTexture);	
 					   //### เพิ่ม Mouse Henning เมื่อทำการ  Onclilck แล้ว จะให้แสดง ##
 						if(imageRect.Contains( Event.current.mousePosition ))
 						{
-							int btNo = (2*i+1) ;
-							GUI.Label(new Rect(pos.x -pageOffset, pos.y, buttonSize.x,buttonSize.y/2), "Level "+btNo  );
+							GUI.Label(new Rect(imageRect.x, imageRect.y, buttonSize.x,buttonSize.y/2), "Level "+RequiredLevel(i)  );
 						}								
 					}
 				}
@@ -232,22 +228,36 @@
 			}
 		}
 		
+		string collectText = "READY!" ;
 		if(  deltaTm.TotalSeconds < WAITING_TIME_COLLECT_COIN  )
 		{
 			int hrs ,  mins, secs ;
 			// With 5000 s elapsed, 9400 s remain: 2 hours, 36 minutes, 40 seconds, shown as
 			// 2:36:40 without zero padding.
-			hrs = (int)((WAITING_TIME_COLLECT_COIN - deltaTm.TotalSeconds)/3600) ;
-			mins = (int)((WAITING_TIME_COLLECT_COIN- deltaTm.TotalSeconds - hrs*3600)/60);
-			secs = (int)(WAITING_TIME_COLLECT_COIN- deltaTm.TotalSeconds-hrs*3600- mins*60);
-			GUI.Label( new Rect(CollectButt.right - 140*screenScale, CollectButt.top+23*screenScale, 100*screenScale,30*screenScale),hrs+":"+mins+":"+secs,myFontStyle);
-			
-		}
-		else
-		{
-			GUI.Label( new Rect(CollectButt.right - 140*screenScale, CollectButt.top+23*screenScale, 100*screenScale,30*screenScale),"READY!",myFontStyle);
-		
-		}
+			double remaining = WAITING_TIME_COLLECT_COIN - deltaTm.TotalSeconds ;
+			hrs = (int)(remaining/3600) ;
+			mins = (int)((remaining - hrs*3600)/60);
+			secs = (int)(remaining-hrs*3600- mins*60);
+			collectText = hrs+":"+mins+":"+secs ;
+		}
+		GUI.Label( new Rect(CollectButt.right - 140*screenScale, CollectButt.top+23*screenScale, 100*screenScale,30*screenScale),collectText,myFontStyle);
+	}
+	
+	/// <summary>
+	/// Saved Level a slot needs before it opens: slot 0 opens at level 1 and slot 2 at level 5.
+	/// The same number labels a locked slot on hover.
+	/// </summary>
+	private int RequiredLevel(int slot)
+	{
+		return 2*slot+1 ;
+	}
+	
+	/// <summary>
+	/// True for the coming-soon icon, which the slot strip never locks and never loads.
+	/// </summary>
+	private bool IsComingSoon(LevelInfo slot)
+	{
+		return slot.Icon.name == "ComingSoon Logo" ;
 	}
 	
 	public void Update () {		
@@ -295,7 +305,15 @@
 	{
 		DarkenButtons();		
 		print("Show app store windows");
-		Application.OpenURL("https://play.google.com/store/apps/details?id=" + PACKAGE_NAME); 
+		OpenStorePage();
+	}
+	
+	/// <summary>
+	/// Opens this app's store page, for both the rating prompt and the rate sprite button.
+	/// </summary>
+	private void OpenStorePage()
+	{
+		Application.OpenURL("https://play.google.com/store/apps/details?id=" + PACKAGE_NAME);
 	}
 	
 	public void Moreapp()
@@ -327,18 +345,23 @@
 	// ####### Info of ButtonPressend , act as a lock ###############
 	public void DarkenButtons()
 	{
-		// Tints every button sprite grey; LightenButtons turns them back to white, and both skip
-		// sprites already at that colour.
-		foreach(ButtonInfo info in buttonInfoLobby )
-			if( info.sprite != null && info.sprite.GetComponent<SpriteRenderer>().material.color != Color.gray )
-				info.sprite.GetComponent<SpriteRenderer>().material.color  = Color.gray;
+		TintButtons(Color.gray);
 	}
 	// ### Enable Button ####
 	public  void LightenButtons()
 	{
+		TintButtons(Color.white);
+	}
+	
+	/// <summary>
+	/// Tints every button sprite: DarkenButtons passes grey and LightenButtons white. Sprites
+	/// already at that colour are skipped.
+	/// </summary>
+	private void TintButtons(Color tint)
+	{
 		foreach(ButtonInfo info in buttonInfoLobby )
-			if( info.sprite != null && info.sprite.GetComponent<SpriteRenderer>().material.color != Color.white )
-				info.sprite.GetComponent<SpriteRenderer>().material.color  = Color.white;
+			if( info.sprite != null && info.sprite.GetComponent<SpriteRenderer>().material.color != tint )
+				info.sprite.GetComponent<SpriteRenderer>().material.color  = tint;
 	}
 
 
